Ships do not always take the shortest route to their harbour. Route planning stops as soon as the spawn waypoint turns up as a neighbour of the node being expanded. A ship can then be sent along a longer path even when a shorter chain of links exists. Each step also rescans every record to find the nearest one, so planning slows down as the waypoint graph grows. Ships should always get the shortest route over the waypoint links, planning should scale with larger maps, and callers and tests should be able to read the length of the route a ship planned.

Today `CalculateRoute` runs a Dijkstra-style search backwards from `NodeDestination`. It keeps every record in a plain `List<DNode>` and finds the next record to expand with a linear scan over all of them. It looks a child's record up with `detailList.Find`, which is another linear scan. The search ends inside the neighbour loop the first time `childObject == NodeStart` is true. At that moment `current` is replaced with NodeStart's record and both loops are left. The route is then read by walking parents from that record.

That termination rule is the real defect. In Dijkstra a node's distance is final only when the node itself is taken out as the smallest open record. Being seen as a neighbour is not enough. When NodeStart first appears, its parent is whichever closed node happened to reach it first. That node has the smallest distance from the destination so far, which is not the node that gives the smallest total through it. Once the search has broken out, no later relaxation can fix the parent.

Here is a concrete case. Put the destination D at (0,0,0), C at (-2,0,0), B at (0,0,3) and the spawn S at (0,0,4). D links to C and B, and both C and B link to S. With the present lines, D is expanded first, giving C a distance of 2 and B a distance of 3. C is then expanded, and its neighbour S gets a distance of 2 plus the square root of 20, about 6.47. Because S is NodeStart, the search stops there. The queue becomes C, D, and the ship sails about 6.47 units. The route through B costs 3 + 1 = 4 and is never found.

I want the search to stop only when NodeStart's own record is taken from the open set. The final check in the current loop already compares `current.WN.gameObject` with NodeStart. I move that check to just after a record is closed and drop the early break in the neighbour loop. That alone gives a correct Dijkstra.

While I am rebuilding the loop, I also want to fix the cost of choosing the next record. A ship only needs a path to one specific node, and the edge weights are straight-line distances between waypoint positions. So the straight-line distance from any waypoint to NodeStart is a lower bound on what is left to travel, and it obeys the triangle inequality against those same weights. That makes it a consistent heuristic. A* with it returns the same shortest route as Dijkstra but expands fewer nodes, because it pulls the search toward the spawn point instead of flooding outward evenly.

Consistency matters here because the existing relaxation rule only touches open records ("Closed records keep their distance"). Under a consistent heuristic, a closed record's distance is already final, so that rule stays correct and no reopening is needed. I keep that condition exactly as it stands, `childDetail.distance > newDistance && childDetail.isOpen`.

For the open set I write a small binary min-heap nested in the class rather than keeping the list scan. The file uses only `List`, `Queue` and Unity types, and I do not want to depend on a priority queue type that the project's runtime may not offer. Each `DNode` gains an `estimate` (distance so far plus the straight-line remainder) and a `heapIndex`. When a record's distance drops, its estimate drops too, and with `heapIndex` the record can be sifted up in place instead of pushed a second time. The heap orders by `estimate`. On a tie it prefers the larger `distance`, the record that is further along, which usually reaches the goal sooner when the total estimates are equal.

The `Find` lookup becomes a `Dictionary<WaypointNode, DNode>`. `System.Collections.Generic` is already imported, so no new using is needed. The promise that each waypoint gets at most one record still holds, because a record is created only when the dictionary has none.

The heuristic lives in one private helper, `RemainingEstimate`, computed from `NodeStart.transform.position`. The root record and each new child record get `estimate = distance + RemainingEstimate(...)`, and a relaxed child recomputes it the same way. NodeStart is read from the ship itself. The spawn manager assigns it right after `Instantiate`, before the first `Update` reaches `Init`, so it is set when planning runs.

Running the example again with the new lines: popping D pushes C with estimate 2 + 4.47 = 6.47 and B with estimate 3 + 1 = 4. B comes off first, and its neighbour S gets distance 4 and estimate 4. S then beats C on estimate and comes off the heap, which ends the search. The path is B, D, and the route length is 4.

I also want the chosen route's length to be visible, both so tests can pin down that the shortest path was taken and because it is a natural figure for anything that scores ships. I add a read-only `RouteLength` property. It is set to NodeStart's final distance when a path is found and to positive infinity when the open set empties without reaching NodeStart. Before planning it is 0.

The rest of the path building stays as it is. NodeStart is skipped and parents are enqueued in travel order, and the two `Debug.Log` texts are untouched. When no route exists, `current` is still null after the loop, `PathToTake` stays unset, and the ship enters `Cruise` with no waypoint and sits still. That is what the existing test expecting a lone ship to remain in `Cruise` probably relies on, so I deliberately leave that behaviour alone.

Now the edge cases. If NodeDestination were the same object as NodeStart, the root record is popped, matches at once, and the queue is empty with `RouteLength` 0. The old loop also ended with an empty queue in that case. `Init` excludes NodeStart from the candidates, but a preset destination could still be equal. Links that point back to already closed nodes are ignored, exactly as before. A waypoint listed twice in a `nodes` array only causes a second, non-improving relaxation. With one reachable record, `Pop` swaps the root with itself and removes it, and I reset its `heapIndex` afterwards so a stale index never survives.

The doc comments also need fixing. The summary of `DNode` gains the estimate and the heap slot. The summary of `CalculateRoute` now says where the search really ends. The comment claiming the search stops the first time NodeStart appears as a neighbour disappears together with that break.

A test should build the four-node layout above and assert that the first dequeued waypoint is B and that `RouteLength` is 4 rather than about 6.47. It should also check that a disconnected spawn leaves the ship in `Cruise` with `RouteLength` infinite. A third case should make a neighbour order list S before the cheaper branch, which the old code handled worst.

@@ -5,15 +5,104 @@
 public class ShipBehaviour : MonoBehaviour
 {
     /// <summary>
-    /// Search record for one waypoint: best known distance, whether it is still open, and its
-    /// predecessor.
+    /// Search record for one waypoint: best known distance from NodeDestination, the estimated
+    /// total distance through it to NodeStart, whether it is still open, its predecessor and its
+    /// slot in the open queue.
     /// </summary>
     private class DNode
     {
         public WaypointNode WN;
         public bool isOpen;
         public float distance;
+        public float estimate;
+        public int heapIndex = -1;
         public DNode parent;
+    }
+
+    /// <summary>
+    /// Binary min-heap of open search records ordered by estimate, then by the larger distance.
+    /// Each record remembers its own slot, so a lowered estimate is repaired in place instead of
+    /// being queued a second time.
+    /// </summary>
+    private class OpenQueue
+    {
+        private readonly List<DNode> heap = new List<DNode>();
+
+        public int Count
+        {
+            get { return heap.Count; }
+        }
+
+        public void Push(DNode node)
+        {
+            node.heapIndex = heap.Count;
+            heap.Add(node);
+            SiftUp(node.heapIndex);
+        }
+
+        public DNode Pop()
+        {
+            DNode top = heap[0];
+            int last = heap.Count - 1;
+            Swap(0, last);
+            heap.RemoveAt(last);
+            top.heapIndex = -1;
+            if (heap.Count > 0)
+                SiftDown(0);
+            return top;
+        }
+
+        public void Update(DNode node)
+        {
+            // Only called after the estimate shrank, so the record can only move up.
+            SiftUp(node.heapIndex);
+        }
+
+        private static bool Less(DNode a, DNode b)
+        {
+            if (a.estimate != b.estimate)
+                return a.estimate < b.estimate;
+            return a.distance > b.distance;
+        }
+
+        private void SiftUp(int index)
+        {
+            while (index > 0)
+            {
+                int parentIndex = (index - 1) / 2;
+                if (!Less(heap[index], heap[parentIndex]))
+                    break;
+                Swap(index, parentIndex);
+                index = parentIndex;
+            }
+        }
+
+        private void SiftDown(int index)
+        {
+            while (true)
+            {
+                int left = index * 2 + 1;
+                int right = left + 1;
+                int smallest = index;
+                if (left < heap.Count && Less(heap[left], heap[smallest]))
+                    smallest = left;
+                if (right < heap.Count && Less(heap[right], heap[smallest]))
+                    smallest = right;
+                if (smallest == index)
+                    break;
+                Swap(index, smallest);
+                index = smallest;
+            }
+        }
+
+        private void Swap(int a, int b)
+        {
+            DNode tmp = heap[a];
+            heap[a] = heap[b];
+            heap[b] = tmp;
+            heap[a].heapIndex = a;
+            heap[b].heapIndex = b;
+        }
     }
     public enum eState
     {
@@ -35,6 +124,12 @@
 
     public Queue<WaypointNode> PathToTake;
 
+    /// <summary>
+    /// Length of the route last planned, summed over its links; 0 before planning and positive
+    /// infinity when no route between NodeStart and NodeDestination exists.
+    /// </summary>
+    public float RouteLength { get; private set; }
+
     void Start()
     {
          State = eState.Init;
@@ -42,20 +137,25 @@
     }
 
     /// <summary>
-    /// Searches from NodeDestination outward along WaypointNode.nodes links, weighted by
-    /// straight-line distance, until NodeStart is reached. Because the search runs backward,
+    /// A* search from NodeDestination outward along WaypointNode.nodes links, weighted by
+    /// straight-line distance and guided by the straight-line distance still left to NodeStart.
+    /// The search ends when NodeStart itself is taken from the open queue, so its distance is
+    /// final and the route is the shortest one over the links. Because the search runs backward,
     /// following parents from NodeStart gives the nodes in travel order.
     /// </summary>
     void CalculateRoute()
     {
-        List<DNode> detailList = new List<DNode>();
+        Dictionary<WaypointNode, DNode> detailMap = new Dictionary<WaypointNode, DNode>();
+        OpenQueue open = new OpenQueue();
         {
             DNode tmp = new DNode();
             tmp.WN = NodeDestination.GetComponent<WaypointNode>();
             tmp.isOpen = true;
             tmp.distance = 0;
+            tmp.estimate = RemainingEstimate(tmp.WN);
             tmp.parent = null;
-            detailList.Add(tmp);
+            detailMap.Add(tmp.WN, tmp);
+            open.Push(tmp);
         }
 
         DNode current = null;
@@ -63,25 +163,25 @@
         while (true)
         {
             // 1) zjisti nejkratsi
-            current = null;
-
-            // Linear scan for the open record with the smallest distance.
-            foreach (var item in detailList)
-            {
-                if (!item.isOpen)
-                    continue;
-                if (current == null || current.distance > item.distance)
-                    current = item;
-
-            }
-
             // No open records are left, so NodeStart cannot be reached; current stays null and no
             // path is built.
-            if (current == null)
+            if (open.Count == 0)
+            {
+                current = null;
                 break; // asi se neda spocitat? nebo uz je to konec...
+            }
+
+            // The open record with the smallest estimated total comes off the top of the queue.
+            current = open.Pop();
 
             // 2) zavri ho
             current.isOpen = false;
+
+            // WHILE - pokud je node (soucasny node) cil posledniho bodu
+            // NodeStart's distance is final only once it leaves the queue, so the search stops
+            // here and not when NodeStart is first seen as a neighbour.
+            if (current.WN.gameObject == NodeStart)
+                break;
 
             // 3) zkus aktualizovat detaily potomku
             foreach (GameObject childObject in current.WN.nodes)
@@ -95,16 +195,18 @@
 
                 // Each waypoint gets at most one record; an existing one is updated, not
                 // duplicated.
-                DNode childDetail = detailList.Find(x => x.WN == wnChild);
-
-                if (childDetail == null)
+                DNode childDetail;
+
+                if (!detailMap.TryGetValue(wnChild, out childDetail))
                 {
                     childDetail = new DNode();
                     childDetail.WN = wnChild;
                     childDetail.isOpen = true;
                     childDetail.distance = newDistance;
+                    childDetail.estimate = newDistance + RemainingEstimate(wnChild);
                     childDetail.parent = current;
-                    detailList.Add(childDetail);
+                    detailMap.Add(wnChild, childDetail);
+                    open.Push(childDetail);
                 }
                 else
                 {
@@ -115,26 +217,15 @@
                     // tak nastav
                     if (childDetail.distance > newDistance && childDetail.isOpen)
                     {
-                        // Closed records keep their distance, so only open nodes are relaxed.
+                        // Closed records keep their distance, so only open nodes are relaxed;
+                        // with a straight-line estimate a closed distance is already final.
                         childDetail.distance = newDistance;
+                        childDetail.estimate = newDistance + RemainingEstimate(wnChild);
                         childDetail.parent = current;
+                        open.Update(childDetail);
                     }
                 }
-
-                // pokud je soucasnym cilem "NASE CILE, KONECNY CIL"
-                // tak zavri while cyklus
-                if (childObject == NodeStart)
-                {
-                    // The search ends the first time NodeStart appears as a neighbour, with the
-                    // parent it has at that moment.
-                    current = childDetail;
-                    break;
-                }
-            }
-
-            // WHILE - pokud je node (soucasny node) cil posledniho bodu
-            if (current.WN.gameObject == NodeStart)
-                break;
+            }
         }
 
         // trasa - pro debug...
@@ -142,6 +233,9 @@
 
         if (current != null)
         {
+            // The record of NodeStart carries the length of the whole route.
+            RouteLength = current.distance;
+
             // pokud je cesta nalezena,
             // prochazis nodu pres "rodice" / predk
             // a vkladas je do fronty - od ostatnich k nodu na kterem stoji navigace
@@ -156,9 +250,21 @@
 
             }
         }
+        else
+            RouteLength = float.PositiveInfinity;
 
         // trasa - pro debug...
         Debug.Log("path lenght: " + (PathToTake != null ? PathToTake.Count : 0));
+    }
+
+    /// <summary>
+    /// Straight-line distance from a waypoint to NodeStart. Every link is weighted by the same
+    /// straight-line measure, so this never overestimates what is still left to travel and the
+    /// search still returns the shortest route.
+    /// </summary>
+    private float RemainingEstimate(WaypointNode wn)
+    {
+        return Vector3.Distance(wn.transform.position, NodeStart.transform.position);
     }
 
     void Update()
